The feedback given while events are rebuilt is of little use. The status bar stays hidden until the first animation has been built, so one long rebuild never appears there. The bar is also set from the worker thread. The wait window says only "Building events..." however long the queue is.

The bar should be visible for as long as anything is being built, count finished animations, and be updated on the window's own thread. The wait window should say which animation of how many is being built, or that it is only finishing the current one after an abort. Waiting and completion must otherwise work as today.

I start with what the status bar shows now. `ShowProgress` runs in the worker loop after the `catch`, so the first time it touches the bar is when the first animation has already been built. It then sets `bar.Visible` to `queue.Count > 0`, which asks whether something is still waiting, not whether something is being built.

Those two facts together hide the most common case. With one animation queued, the worker takes it, the queue count drops to 0, the build runs with no update at all, and the first update then computes maximum 1, value 1 and hidden. The call after the loop gives maximum 1, value 0 and hidden. However long that build takes, the bar never appears.

With four animations all queued before the first one finishes, nothing shows during the first build. After it the bar reads 1 of 4, then 2 of 4, then 3 of 4 with one waiting, and it hides once the fourth is done. The numbers are right in the middle of the run, but the start is blank.

The value is derived as `queued - queue.Count`, which really means "taken off the queue". That equals "finished" only because the update comes after the build. If I simply moved the call ahead of the build, one animation would read 1 of 1 while the work had barely begun. So I need a separate count of finished items, raised after each build under the queue lock and reset to zero together with `queued` when the worker ends. An animation that is skipped or whose build throws counts as finished too, because the worker is through with it.

With that count the update can go before the build. One animation gives 0 of 1 and a visible bar during its build. Four give 0 of 4, 1 of 4, 2 of 4 and 3 of 4, each shown while the next one is being built, and the call after the loop hides the bar. Visibility now follows whether the worker exists, which is exactly the condition that `Busy` tests today.

The second weakness is the thread. The present method sets three properties of a `ProgressBarItem` straight from the worker while holding the queue lock. Windows Forms controls are meant to be touched on the thread that owns them. If one of those setters ever had to wait for the UI thread while that thread was waiting for the lock in `Busy`, both would stand still. I have no proof that it happens, but the arrangement permits it, and the lock is not needed around the setters.

To get onto the right thread I remember `SynchronizationContext.Current` when the bar is attached. The main form is what attaches it, so this is probably always the UI thread with its Windows Forms context in place. The alternative would be to find the control that hosts the bar and call `BeginInvoke` on it, but that relies on the item already having a container with a handle, whereas the context needs only the standard library. I use `Post` and not `Send`, because the worker has no reason to wait for painting.

The posted update carries no numbers. It reads the state when it runs, so an update that arrives late shows the present state and not an old one. That also settles the case where a new worker starts just after the old one lets go: the old worker's last update finds the new one running and leaves the bar visible with the new counts. A very short build may be over before its update runs, in which case the bar does not flash at all, which I prefer.

Two fallbacks remain. If there is no context when the bar is attached, the update runs directly, as it does now. If the thread that owned the window has gone, `Post` can throw an `InvalidOperationException`; left alone, that would escape from the worker and take the process down over a bar nobody can see, so I catch that type only, with a comment saying why.

The wait window has the same lack of information. Its message is set once to "Building events..." and never again, although the loop below wakes every 50 milliseconds. I can read the state on each turn and change the message when the text differs. With seven queued and two finished it says "Building events, 3 of 7...". The number is finished plus one, since people read it as the animation being worked on. For a single animation "1 of 1" tells nothing, so the old text stays. I assume that `ProgressForm` repaints when `Message` is set after it is shown; that still has to be checked on screen.

An abort needs its own words. The worker sees `aborted` only at the top of its loop, so the current build goes on while the counters still include everything about to be dropped. Saying "3 of 40" then would suggest 37 more to wait for, so the window says that it is finishing the current animation. Since `DoEvents` also lets the user close the window, I check `IsDisposed` before setting the text, and I leave the message alone once the worker has ended.

All of this wants several values that belong together: running, stopping, finished and total. Reading them through separate properties would take the lock several times and could mix two moments, for example a finished count from before a reset with a total from after it. One small private struct filled under a single lock avoids that, and it makes `Busy` redundant, so the waiting loop uses the struct's running flag instead. The opening comment names `Busy` and says the bar is updated after each build, so it has to be put right as well.

I considered making `WaitForRebuild` return false after an abort or a failed build, since the save and export code tests its result. That would change when those operations go ahead, which is a separate decision, so it still returns true once the worker is gone. `BuildCompleted` is still raised on the worker thread. The one difference in timing is that the bar may now be hidden slightly after the handlers start, because hiding it is posted. Items added during a long build reach the bar's total at the next animation, while the wait window picks them up on its next turn.

A test should attach a bar with a context that collects posted callbacks, hold one animation in its build, run the callbacks and expect a visible bar at 0 of 1, then release it and expect a hidden bar at value 0 with maximum 1. A second one should queue several animations with the first held and check 0 of n, then 1 of n. The existing calls to `WaitForRebuild(false)` in the tests show no window and should behave as before; an abort during a held build should still end the wait with true.

@@ -1,9 +1,10 @@
 /*
  * Queues animations whose events must be rebuilt and builds them on one background thread.
  * AddItemForRebuild marks the animation, queues it and starts the worker if none is running. The
- * worker takes items under the queue lock, builds them outside it and updates the status bar after
- * each. When the queue empties or Abort is set, the worker clears the queue and its own reference,
- * so Busy turns false, and raises BuildCompleted from the worker thread.
+ * worker takes items under the queue lock and builds them outside it. Before each build it posts an
+ * update of the status bar to the thread that attached the bar. When the queue empties or Abort is
+ * set, the worker clears the queue, the counters and its own reference, which ends any wait, and
+ * raises BuildCompleted from the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
     {
         private static BackgroundBuilder instance = new BackgroundBuilder();
         private static ProgressBarItem statusBar;
+        /// <summary>
+        /// Leads to the thread that attached the status bar; null if that thread had no context.
+        /// </summary>
+        private static SynchronizationContext statusContext;
         private readonly Queue<Animation> queue = new Queue<Animation>();
         private Thread worker;
         private bool aborted;
         /// <summary>
-        /// Counts items added since the worker started; together with the queue count it gives the
+        /// Counts items added since the worker started; together with finished it gives the
         /// progress.
         /// </summary>
         private int queued;
+        /// <summary>
+        /// Counts items the worker is through with since it started, skipped and failed ones too.
+        /// </summary>
+        private int finished;
+
+        /// <summary>
+        /// The state of the builder at one moment.
+        /// </summary>
+        private struct Progress
+        {
+            public bool Running;
+            public bool Stopping;
+            public int Finished;
+            public int Total;
+        }
 
         public event EventHandler BuildCompleted;
 
@@ -41,6 +61,7 @@
         public static void AttachStatusBar(ProgressBarItem bar)
         {
             statusBar = bar;
+            statusContext = SynchronizationContext.Current;
         }
 
         public static void AddItemForRebuild(Animation anim)
@@ -75,11 +96,14 @@
                     {
                         queue.Clear();
                         queued = 0;
+                        finished = 0;
                         worker = null;
                         break;
                     }
                     anim = queue.Dequeue();
                 }
+                // Shown before the build, so that a single long one is seen too.
+                ShowProgress();
                 try
                 {
                     // The flag is read at build time, so an item whose flag was cleared after it
@@ -88,7 +112,7 @@
                         anim.BuildEvents();
                 }
                 catch (Exception) { }
-                ShowProgress();
+                lock (queue) { finished++; }
             }
             ShowProgress();
             if (BuildCompleted != null)
@@ -97,43 +121,89 @@
 
         private void ShowProgress()
         {
+            if (statusBar == null) return;
+            SynchronizationContext context = statusContext;
+            if (context == null)
+            {
+                UpdateStatusBar();
+                return;
+            }
+            try
+            {
+                context.Post(state => UpdateStatusBar(), null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window's thread has ended, so there is no bar left to update.
+            }
+        }
+
+        private void UpdateStatusBar()
+        {
             ProgressBarItem bar = statusBar;
             if (bar == null) return;
+            // Read here and not when posted, so a late update still shows the present state. While
+            // the last of 4 is built, the bar shows 3 of 4. When the worker has ended, both counts
+            // are 0, which gives maximum 1, value 0 and a hidden bar.
+            Progress progress = ReadProgress();
+            bar.Maximum = Math.Max(1, progress.Total);
+            bar.Value = progress.Finished;
+            bar.Visible = progress.Running;
+        }
+
+        private Progress ReadProgress()
+        {
             lock (queue)
             {
-                // With 4 queued and 1 waiting, the bar shows 3 of 4. When the worker ends, queued
-                // is 0, which gives maximum 1, value 0 and a hidden bar.
-                bar.Maximum = Math.Max(1, queued);
-                bar.Value = queued - queue.Count;
-                bar.Visible = queue.Count > 0;
-            }
-        }
-
-        private bool Busy
-        {
-            get { lock (queue) { return worker != null; } }
+                return new Progress
+                {
+                    Running = worker != null,
+                    Stopping = aborted,
+                    Finished = finished,
+                    Total = queued
+                };
+            }
+        }
+
+        private static string DescribeProgress(Progress progress)
+        {
+            // After an Abort the waiting items are dropped, so their number would mislead.
+            if (progress.Stopping) return "Finishing the current animation...";
+            if (progress.Total <= 1) return "Building events...";
+            // Names the item being built; between two items the count must not pass the total.
+            int current = Math.Min(progress.Finished + 1, progress.Total);
+            return string.Format("Building events, {0} of {1}...", current, progress.Total);
         }
 
         /// <summary>
         /// Waits, keeping the windows painted, until the queue is built; true once it is. With
-        /// showProgress a progress window says so while it waits.
+        /// showProgress a progress window tells how far the queue is while it waits.
         /// </summary>
         public static bool WaitForRebuild(bool showProgress, Form owner = null)
         {
-            if (!instance.Busy) return true;
+            Progress progress = instance.ReadProgress();
+            if (!progress.Running) return true;
+            string message = DescribeProgress(progress);
             ProgressForm wait = null;
             if (showProgress)
             {
                 wait = new ProgressForm();
-                wait.Message = "Building events...";
+                wait.Message = message;
                 wait.Show(owner);
             }
             // DoEvents keeps the windows painting and answering input while this loop holds the UI
             // thread.
-            while (instance.Busy)
+            while (progress.Running)
             {
                 Thread.Sleep(50);
                 Application.DoEvents();
+                progress = instance.ReadProgress();
+                // The user may have closed the window during DoEvents.
+                if (wait == null || wait.IsDisposed || !progress.Running) continue;
+                string next = DescribeProgress(progress);
+                if (next == message) continue;
+                message = next;
+                wait.Message = message;
             }
             if (wait != null) wait.Close();
             return true;
